The server-access tables have named constants for their column headers, but there is no way to ask which headers a given table has. Code that wants to check or walk the columns of a loaded table must write the list out by hand, and that list can drift from the constants. Given a table name, we want the complete set of its headers, in declared order. Tables for which no headers are defined should give an empty result, and a name that is not one of our tables should be rejected with an argument error. The existing constants must keep their names and values.

What I have today is a set of string constants and a convention. ServerAccessTables names the tables, and a class with the same name as a table holds that table's header strings. That is enough for code that wants one particular header, such as DB_FIELD_INFO.NAME for "DB_FLD_NM". It gives no help to code that holds a table name and wants every header belonging to it. The comment says a table constant and its column class "can be paired by name", but only a person reading the source can do that pairing.

The practical cost shows when a loaded table is to be checked. Suppose someone has a table called "DB_PARAM_INFO" and wants to know whether all its columns arrived. Under the present lines there is nothing to call with that string; they have to write POSITION, PARAM_NAME, DATA_TYPE and DIRECTION into an array of their own. If another parameter column is defined later, that private array stays at four entries and nothing complains. The knowledge of which headers make up a table belongs beside the headers.

So I give each column class a Columns property that returns its headers, built from the class's own constants and not from repeated literals. Keeping the list inside the class means whoever adds a constant finds the list just below it. Because the property uses the constants, the places where name and value differ take care of themselves: DIRECTION contributes "PARAM_IO", and DATA_TYPE contributes "DB_FIELD_DATA_TYPE" in DB_FIELD_INFO but "PARAM_TYPE" in DB_PARAM_INFO. A caller matching headers needs exactly those values, never the constant names.

On top of that I need the step from a table name to the right class. The obvious home is ServerAccessTables, but C# name lookup gets in the way. Inside that class the simple name DB_TABLE_INFO means the string constant, which hides the class of the same name, so DB_TABLE_INFO.Columns would look for a Columns member on string and fail to compile. Qualifying every reference with the namespace would get round it, at the price of a switch that is easy to misread. A small separate class, ServerAccessColumns, has no such clash: ServerAccessTables.DB_TABLE_INFO is the name and DB_TABLE_INFO is the column class.

Reflection would be the other route, since the convention is that names match: find a type by the table's name and collect its constant fields. I decide against it. It would turn a naming habit into runtime behaviour, the order of reflected fields is not something I want to promise, and any later constant that is not a header would slip into the result. An explicit switch over the table constants is checked by the compiler and can be read at a glance.

Two tables need a decision of their own. DB_ERROR_INFO and ERROR_INFO are table names without a column class, so the comments claiming that every table has one are already too broad. For these the lookup returns an empty array, because the table is known and simply has no headers defined here. I do not invent headers for them. I correct the header comment and the summary about pairing by name so that both state the exception, otherwise a reader would expect a lookup result that cannot exist.

An unknown name is a different case and should not look the same. If a misspelt "DB_PARM_INFO" gave an empty array, a check for missing columns would pass while having checked nothing. The lookup therefore throws an ArgumentException whose message carries the name it was given. A null name reaches the default branch too and gets the same exception type, so it needs no separate handling. Matching is exact, including case, which is how a C# switch on strings works. ArgumentException is the one thing I need from outside, hence the System import.

Concretely, asking for "DB_PARAM_INFO" gives "POSITION_NO", "PARAM_NAME", "PARAM_TYPE", "PARAM_IO" in that order, where today the same question has no answer at all. Asking for "DB_SERVER_INFO" gives ten headers, beginning with "SERVER_TYPE" and ending with "DB_TIMEOUT". The last three, DATA_SOURCE, SERVER_TIMEOUT and DB_TIMEOUT, sit under a comment saying they will stop working in future. I include them because they are still defined, and I say so at the property, so a caller that wants to tolerate their absence knows it has to allow for that.

Each call builds a new array. A shared static array would be slightly cheaper, but any caller could overwrite an element and change the headers for everybody else, and lists of at most ten strings are not worth that risk. Existing callers are not touched: the program creates and fetches a table with the literal "DB_TABLE_INFO", and neither that string nor any constant's name or value changes. Everything new is internal or has the default class accessibility, like the rest.

A test should pin the full ordered list for each of the five tables with a column class, written as literal header strings so that a changed constant value is noticed. It should also pin the empty result for "ERROR_INFO" and "DB_ERROR_INFO", the ArgumentException for an unknown name and for null, and the independence of two results: altering an element of one array must leave the next call's answer intact. Whether the loading code should begin using the lookup to verify its tables is a separate decision, and which columns it can safely insist on still has to be checked there.

@@ -1,9 +1,12 @@
 /*
  * Holds string constants that name server-access tables and their columns. ServerAccessTables
- * lists the table names, and each table has a class of the same name whose constants give its
- * column header strings. Some constant names differ from their values, for example IP_ADDRESS
- * holds "IP_ADDR".
+ * lists the table names, and each table except DB_ERROR_INFO and ERROR_INFO has a class of the
+ * same name whose constants give its column header strings. Some constant names differ from their
+ * values, for example IP_ADDRESS holds "IP_ADDR". ServerAccessColumns gives all headers of a
+ * table by the table name.
  */
+using System;
+
 namespace GalleRex.MESInterfaceUnit.DataAccessLayer.Values
 {
   /// <summary>
@@ -19,8 +22,8 @@
     // ----------------------------------------------
     internal const string DB_SERVER_INFO    = "DB_SERVER_INFO";
     /// <summary>
-    /// Each value here equals the name of a column class below, so a table constant and its column
-    /// class can be paired by name.
+    /// Each value here except DB_ERROR_INFO and ERROR_INFO equals the name of a column class below,
+    /// so a table constant and its column class can be paired by name (see ServerAccessColumns).
     /// </summary>
     internal const string DB_TABLE_INFO    = "DB_TABLE_INFO";
     internal const string DB_FIELD_INFO    = "DB_FIELD_INFO";
@@ -30,6 +33,39 @@
 
     // ステータコードテーブル
     internal const string ERROR_INFO       = "ERROR_INFO";
+  }
+
+  /// <summary>
+  /// Gives the column headers of a table by its name. This is a class of its own because inside
+  /// ServerAccessTables the table constants hide the column classes of the same name.
+  /// </summary>
+  class ServerAccessColumns
+  {
+    /// <summary>
+    /// Returns a new array with the headers in declared order. It is empty for a table that has
+    /// no column class. A name that is not in ServerAccessTables raises an ArgumentException.
+    /// </summary>
+    internal static string[] GetColumns(string tableName)
+    {
+      switch (tableName)
+      {
+        case ServerAccessTables.DB_SERVER_INFO:
+          return DB_SERVER_INFO.Columns;
+        case ServerAccessTables.DB_TABLE_INFO:
+          return DB_TABLE_INFO.Columns;
+        case ServerAccessTables.DB_FIELD_INFO:
+          return DB_FIELD_INFO.Columns;
+        case ServerAccessTables.DB_PROC_INFO:
+          return DB_PROC_INFO.Columns;
+        case ServerAccessTables.DB_PARAM_INFO:
+          return DB_PARAM_INFO.Columns;
+        case ServerAccessTables.DB_ERROR_INFO:
+        case ServerAccessTables.ERROR_INFO:
+          return new string[0];
+        default:
+          throw new ArgumentException("Unknown server access table: " + tableName, "tableName");
+      }
+    }
   }
 
   class DB_SERVER_INFO
@@ -55,12 +91,24 @@
     internal const string DATA_SOURCE     = "DATA_SOURCE";
     internal const string SERVER_TIMEOUT  = "SERVER_TIMEOUT";
     internal const string DB_TIMEOUT      = "DB_TIMEOUT";
+
+    // All headers, including the three above that will stop working in future
+    internal static string[] Columns
+    {
+      get
+      {
+        return new string[] { SERVER_TYPE, ACCESS_TYPE, IP_ADDRESS, PORT, USER, PASSWORD, DB_TYPE,
+                              DATA_SOURCE, SERVER_TIMEOUT, DB_TIMEOUT };
+      }
+    }
   }
 
   class DB_TABLE_INFO
   {
     //--------------------------- データソース(Database table) ---------------------------
     internal const string NAME = "DB_TBL_NM";
+
+    internal static string[] Columns { get { return new string[] { NAME }; } }
   }
 
   class DB_FIELD_INFO
@@ -72,12 +120,16 @@
     /// prefix decides which header is meant.
     /// </summary>
     internal const string DATA_TYPE = "DB_FIELD_DATA_TYPE";
+
+    internal static string[] Columns { get { return new string[] { NAME, DATA_TYPE }; } }
   }
 
   class DB_PROC_INFO
   {
     //--------------------------- procedure -----------------------------------
     internal const string NAME = "DB_PROC_NAME";
+
+    internal static string[] Columns { get { return new string[] { NAME }; } }
   }
 
   class DB_PARAM_INFO
@@ -91,5 +143,7 @@
     /// values to match, not the constant names.
     /// </summary>
     internal const string DIRECTION = "PARAM_IO";
+
+    internal static string[] Columns { get { return new string[] { POSITION, PARAM_NAME, DATA_TYPE, DIRECTION }; } }
   }
 }
